When an agent is judged to be vibrating in place, its net speed and thrust efficiency are scaled down during extraction, and the resulting descriptor says nothing about it. A penalised vibrator and an honest but slow swimmer can end up with the same numbers, and the measured values are lost. Callers that want to know whether the penalty fired have to infer it by comparing agents. The descriptor should say whether the penalty was applied and also carry the net speed and overall thrust efficiency as measured before it. Existing scores, distances and calls must stay as they are.

Extract decides whether an agent is a stationary vibrator by checking that path length is large relative to displacement and that displacement is under a radius limit. If so, it multiplies the net speed by 0.05 and the thrust efficiency by 0.1. The verdict lives only in the local isStationaryVibrator, and both multiplications overwrite the local that held the measurement. By the time the descriptor is returned, neither the verdict nor the original figures exist any more.

That loses real information. Take a non-amoeboid agent with a path of 200 and a displacement of 20 over 10 seconds, with a forward thrust of 30 and mechanical work of 59. The ratio is 201/21, about 9.6, so it is flagged. Its speed of 2.0 becomes 0.1 and its efficiency of 30/60 = 0.5 becomes 0.05. Now take an agent that moves 1 unit along a path of 1 in the same time, with a thrust of 3 and the same work. Its ratio is 2/2 = 1, so nothing is scaled, and it also gets 0.1 and 0.05. With equal foraging and no module data, the two descriptors are identical today.

The stress benchmark shows the practical side: it decides that velocity was suppressed by testing whether the spinning agent's speed is below 0.15 times the straight agent's. That is a sound check on the outcome, but it needs a second agent for reference and cannot separate the penalty from plain slowness. A direct answer on the descriptor serves such a caller better.

I add three fields: IsStationaryVibrator, UndampedNetForwardVelocity and UndampedThrustEfficiency. For the first agent above they read true, 2.0 and 0.5, while NetForwardVelocity and ThrustEfficiency stay at 0.1 and 0.05. For the second they read false, 0.1 and 0.05, so the two can finally be told apart. The flag alone would leave a caller dividing by 0.05 and 0.1 to recover the measurements, which would copy the penalty factors into other code and break silently if they are ever tuned.

The other route is to extend the constructor with more optional parameters, as was done for the module values. I prefer not to, because that list already has six entries and these facts come only from Extract. The constructor instead gives neutral values: the flag is false and the undamped figures equal the clamped scores it has just stored. Extract then overrides them with an object initializer. Anyone who builds a descriptor by hand keeps the same signature and gets a consistent result, since an unpenalised descriptor has matching damped and undamped values.

One edge case needs care. The constructor clamps its scores to zero or above, but values set through an initializer bypass that. If total forward thrust can be negative, which it probably can when an agent pushes itself backwards, the undamped efficiency would come out negative next to a score of zero. I therefore clamp it in Extract with the same Math.Max. The undamped speed is a distance divided by a positive duration, so it needs no clamp.

The scores themselves must not move. The damped locals start from the undamped ones and go through the same multiplications, so the five values and the module flag passed to the constructor are computed as before. The new fields are diagnostic: I leave Distance alone, and the field comments say that it ignores them, so nobody assumes that a flagged agent is pushed further away. I add no undamped counterpart for the module efficiencies, because the gap I want to close concerns the headline speed and efficiency. The doc comment on Extract also has to mention what the result now reports.

A test should build the two agents above and check that their scores match within a tolerance while the flag and the undamped figures differ. It should also check that an unflagged agent has undamped values equal to its scores, that a negative thrust gives zero in both efficiency fields, and that a descriptor built directly through the constructor is unflagged. Finally, two descriptors that differ only in the new fields should be at distance zero.

@@ -27,6 +27,21 @@
     /// Distance uses the module efficiencies only when this flag is true on both descriptors.
     /// </summary>
     public bool HasModuleEfficiencies;
+    /// <summary>
+    /// True when Extract judged the agent to be vibrating in place and scaled its scores down.
+    /// Diagnostic only: Distance ignores it.
+    /// </summary>
+    public bool IsStationaryVibrator;
+    /// <summary>
+    /// Net travel speed before the stationary penalty. Equals NetForwardVelocity when no penalty
+    /// was applied. Diagnostic only: Distance ignores it.
+    /// </summary>
+    public double UndampedNetForwardVelocity;
+    /// <summary>
+    /// Thrust efficiency before the stationary penalty. Equals ThrustEfficiency when no penalty
+    /// was applied. Diagnostic only: Distance ignores it.
+    /// </summary>
+    public double UndampedThrustEfficiency;
 
     public GoalAlignedBehaviorDescriptor(double netForwardVel, double thrustEff, double foragingRate, double mod0Eff = 0, double mod1Eff = 0, bool hasModEff = false)
     {
@@ -37,6 +52,12 @@
         Module0ThrustEfficiency = Math.Max(0.0, mod0Eff);
         Module1ThrustEfficiency = Math.Max(0.0, mod1Eff);
         HasModuleEfficiencies = hasModEff;
+
+        // A descriptor built directly counts as unpenalized, so its undamped values match the
+        // clamped scores. Extract overrides these three with what it measured.
+        IsStationaryVibrator = false;
+        UndampedNetForwardVelocity = NetForwardVelocity;
+        UndampedThrustEfficiency = ThrustEfficiency;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -66,6 +87,8 @@
     /// Extracts a goal-aligned behavior descriptor from a CreatureAgent.
     /// Penalizes stationary vibration swimming (net displacement below a body-radius-scaled limit
     /// while path length / displacement exceeds the ratio limit).
+    /// The result also reports whether that penalty was applied, along with the net speed and
+    /// overall thrust efficiency measured before it.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static GoalAlignedBehaviorDescriptor Extract(CreatureAgent agent, double epochDuration)
@@ -90,14 +113,16 @@
         // is above 5, and 20 is below 45, so it is flagged.
         bool isStationaryVibrator = (pathLen + 1.0) / (netDisp + 1.0) > stationaryRatioLimit && netDisp < stationaryRadiusLimit;
 
-        double netForwardVel = netDisp / totalTime;
+        double undampedNetForwardVel = netDisp / totalTime;
+        double netForwardVel = undampedNetForwardVel;
         if (isStationaryVibrator)
         {
             netForwardVel *= 0.05;
         }
 
         // Adding 1 to the denominator avoids division by zero when no work has been done.
-        double thrustEff = agent.TotalForwardThrust / (agent.Metabolism.TotalMechanicalWork + 1.0);
+        double undampedThrustEff = agent.TotalForwardThrust / (agent.Metabolism.TotalMechanicalWork + 1.0);
+        double thrustEff = undampedThrustEff;
         if (isStationaryVibrator)
         {
             thrustEff *= 0.1;
@@ -122,6 +147,13 @@
             hasMod = true;
         }
 
-        return new GoalAlignedBehaviorDescriptor(netForwardVel, thrustEff, foraging, m0Eff, m1Eff, hasMod);
+        // The initializer bypasses the constructor's clamping, so the undamped efficiency is
+        // clamped here. The undamped speed is a distance over a positive time and needs no clamp.
+        return new GoalAlignedBehaviorDescriptor(netForwardVel, thrustEff, foraging, m0Eff, m1Eff, hasMod)
+        {
+            IsStationaryVibrator = isStationaryVibrator,
+            UndampedNetForwardVelocity = undampedNetForwardVel,
+            UndampedThrustEfficiency = Math.Max(0.0, undampedThrustEff)
+        };
     }
 }
